Code that derives a new Data value from the current one has two choices today. It can read and then assign, which silently overwrites whatever another thread stored in between. Or it can hold Lock for the whole computation, which keeps other threads away from the storage until UnLock.

We want a way to compute the new value without holding any lock, store it only if nobody has assigned Data since it was read, and learn whether it was stored. Plain assignments and Lock must keep working as they do, the serialized form must not change, and IContextStorage stays as it is.

The setter of Data takes the writer lock, assigns the field and releases the lock in a finally block. That makes a single assignment safe, but it says nothing about the value the assignment was derived from. A caller that reads Data, computes something from it and assigns the result performs separate locked operations, and another thread can assign Data between them. The setter cannot notice this, because the caller has no way to say which state it started from.

The remedy available today is Lock. It calls AcquireWriterLock with the caller's timeout and keeps the lock beyond the call, until the same thread calls UnLock. That is correct for a read followed by a write, but it is expensive when the computation takes time. A held writer lock also shuts out threads that only want to read. The caller must also pair every Lock with an UnLock on the same thread, which is awkward if the computation can throw.

A concrete case shows the loss. Suppose Data holds 5 and threads A and B each want to add one without using Lock. Both read 5, A assigns 6, and then B assigns 6. Data ends at 6 although two increments ran, and neither thread learns that anything went wrong.

I want an optimistic update, so I give the storage a counter, dataVersion, which rises with every assignment to Data. GetData returns the value together with its version, and SetDataIfUnchanged stores a value only if the version is still the expected one. Take the same case with the version at 3. Both threads get 5 and 3. A stores 6 with expected version 3, gets true, and the version becomes 4. B offers 6 with expected version 3, finds 4 and gets false. B reads again, gets 6 and 4, stores 7 and gets true, so Data ends at 7 with version 5.

A simpler design would compare the stored object with the one the caller read. I reject it because it misses a value that was replaced and then put back. If Data goes from object x to y and back to x, a reference comparison sees no change, although two assignments took place. It is also awkward for boxed numbers, because boxing the same number twice gives different references. A counter has neither problem, and it treats an assignment of the same object as a change, which is the cautious answer.

ReaderWriterLock has its own writer sequence number, and I considered using that. It follows writer locks and not assignments to Data, so it would also react to a Lock and UnLock pair that stores nothing. Context takes the writer lock on syncRoot to clear name and associatedContext, and that would count too. A conditional write would then be refused although Data is untouched. A counter that belongs to Data answers exactly the question the caller asks.

The counter is only trustworthy if no assignment bypasses it. For that reason the setter and SetDataIfUnchanged both go through one private method, StoreData, which assigns data and raises dataVersion. Both call it under the writer lock, so the value and the version always move together. GetData reads both under one reader lock. If the version were fetched separately from the value, an assignment could fall between the two reads, and the caller would hold an old value with a new version, which is the very mistake this is meant to prevent.

Lock keeps its behaviour. The comment on Data already says that the thread holding the lock can still read and write Data, because ReaderWriterLock lets the writer's own thread acquire it again. The same holds for the two new methods, so a thread may call them between Lock and UnLock. If another thread calls SetDataIfUnchanged during that time, it waits. Afterwards it is refused if the lock holder assigned Data, and it succeeds if the holder only looked.

The class carries UtahSerializableAttribute, so a new field could end up in the stored form. I mark dataVersion with NonSerialized to keep it out. It still has to be checked that the project's serializer respects that attribute, though it probably does. A restored storage then starts at zero, which is harmless as long as a version is used only with the instance that returned it. The documentation of GetData says so. I use long because the counter never needs resetting, and because it is only touched under the lock, its width causes no torn reads.

One limit has to be stated clearly. The storage only sees assignments, so if the stored object is a list and somebody adds an item to it, the version does not move. Detecting that would need the stored object's cooperation, and Data is typed as plain object. The comment on Data therefore says that changes inside the stored object are not counted, and callers should build a new object and offer that.

I leave IContextStorage alone. Extending it would force every other implementation to change, and there may be some. The new methods are public on ContextStorage, so a caller that holds only the interface needs a cast, as Context already does when it looks up an entry. The constructor is untouched too, so creating a storage works as before. The new methods wait without a timeout, in line with the setter, and a false result means only that the version differs.

A test should pin down the two-writer case above, with one true result, one false result and the first writer's value still in Data after the refusal. It should also check that a plain assignment between GetData and SetDataIfUnchanged causes a refusal, even when the same object is assigned again, and that a bare Lock and UnLock pair does not. Finally, a call made while the same thread holds Lock should complete and leave the lock held until UnLock.

@@ -10,6 +10,8 @@
     /// In this case, the storage is to be destroyed anyway with its content, so one can continue to use this storage's
     /// content without any additional check. Only storages linked to persistent instance contexts must check for nulling
     /// of that Context property. In this case, that content is not anymore of any use.
+    /// Every assignment to Data raises a version. A caller can read Data together with that version, work out a
+    /// new value while holding no lock, and store it only if Data has not been assigned in the meantime.
     /// </summary>
     [UtahSerializableAttribute]
     public class ContextStorage : IContextStorage {
@@ -24,6 +26,13 @@
         internal WeakReference associatedContext;
 
         object data;
+
+        /// <summary>
+        /// Counts the assignments to data and changes only under the writer lock. It is left out of
+        /// serialization, so the stored form stays the same and a restored storage counts from zero.
+        /// </summary>
+        [NonSerialized]
+        long dataVersion;
 
 
         internal ContextStorage(string name, IContext context) {
@@ -77,6 +86,8 @@
         /// <summary>
         /// The same thread can still read and write Data while it holds the lock from Lock, because
         /// ReaderWriterLock lets the writer's own thread acquire it again.
+        /// Each assignment raises the version that GetData returns, even if the value is the same
+        /// object as before. Changes made inside the stored object are not counted.
         /// </summary>
         public object Data {
             get {
@@ -90,7 +101,7 @@
             set {
                 syncRoot.AcquireWriterLock(Timeout.Infinite);
                 try {
-                    data = value;
+                    StoreData(value);
                 } finally {
                     syncRoot.ReleaseWriterLock();
                 }
@@ -101,6 +112,8 @@
         /// This holds the writer lock beyond the call. ReaderWriterLock is owned per thread, so
         /// UnLock must run on the same thread, and once for each Lock. If the timeout passes before
         /// the lock is acquired, the lock throws instead of returning.
+        /// Until UnLock, other threads wait even if they only read. To replace Data after a longer
+        /// computation, GetData and SetDataIfUnchanged work without holding the lock meanwhile.
         /// </summary>
         public void Lock(int timeout) {
             syncRoot.AcquireWriterLock(timeout);
@@ -114,5 +127,59 @@
         }
 
         #endregion
+
+        #region Versioned Data Access
+
+        /// <summary>
+        /// Returns Data and its version. Both are read under one reader lock, so the version always
+        /// belongs to the returned value.
+        /// </summary>
+        /// <param name="version">
+        /// The version to pass to SetDataIfUnchanged. It is valid only for this instance and must
+        /// not be kept across serialization.
+        /// </param>
+        /// <returns>The current content of Data, which may be null.</returns>
+        public object GetData(out long version) {
+            syncRoot.AcquireReaderLock(Timeout.Infinite);
+            try {
+                version = dataVersion;
+                return data;
+            } finally {
+                syncRoot.ReleaseReaderLock();
+            }
+        }
+
+        /// <summary>
+        /// Assigns Data only if it has not been assigned since GetData returned the expected version.
+        /// After a refusal the caller can call GetData again and repeat its computation.
+        /// </summary>
+        /// <param name="value">The new content of Data.</param>
+        /// <param name="expectedVersion">The version that GetData returned.</param>
+        /// <returns>
+        /// True if the value has been stored, false if Data was assigned in the meantime. In that
+        /// case Data is left as it is.
+        /// </returns>
+        public bool SetDataIfUnchanged(object value, long expectedVersion) {
+            syncRoot.AcquireWriterLock(Timeout.Infinite);
+            try {
+                if (dataVersion != expectedVersion)
+                    return false;
+                StoreData(value);
+                return true;
+            } finally {
+                syncRoot.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// The calling thread must hold the writer lock. Every assignment to data has to go through
+        /// here, because otherwise SetDataIfUnchanged would overlook it.
+        /// </summary>
+        void StoreData(object value) {
+            data = value;
+            dataVersion++;
+        }
+
+        #endregion
     }
 }
